The verification report's parameters accept a date range that runs backwards. If the start is moved past the end, or the end before the start, both dates are kept as given and a report run on them covers an impossible period. Once both dates are set, the start must never fall on a later day than the end: the date just assigned wins, and the other follows to the same day, keeping its time of day, with its own change notification. A date still at DateTime.MinValue counts as unset and stays untouched. Ranges already in order must behave as today.

The two range properties are independent today. The setter of FechaInicio stores the value in _fechaInicio and raises "FechaInicio"; the setter of FechaFin does the same with _fechaFin and "FechaFin". Neither looks at the other field, and the comment on FechaInicio says so outright: nothing here keeps the start before the end. The two values only mean something as a pair, yet the object that carries the pair lets it become nonsense without any sign.

A concrete case shows it. With FechaInicio at 1 January 2024 and FechaFin at 31 January 2024, somebody assigns 10 March 2024 to FechaInicio. Under the present lines FechaInicio reads 10 March, FechaFin still reads 31 January, and one notification goes out. A query that selects between those two dates would probably return nothing, and an empty verification report is easily mistaken for a period without receipts. That is what makes this worth fixing rather than leaving to whoever reads the values.

I want the date that was just assigned to win and the other one to follow it. In the same example the new lines leave FechaInicio at 10 March and bring FechaFin to 10 March, then raise "FechaInicio" followed by "FechaFin". In the other direction, with the range at 1 to 31 March and FechaFin set to 15 February, FechaInicio goes to 15 February and the notifications are "FechaFin" and then "FechaInicio". The caller always reads back exactly what it assigned.

The other approaches are worse here. Throwing from a setter would reject perfectly good ranges, because the two dates can only be assigned one after the other and the state in between may be inverted. Swapping the two fields has a similar fault: the property would read back a value other than the one given, and the second assignment would then land on a mixed-up pair. Correcting the order in the getters would hide the stored state and leave nothing sensible to notify about.

Following the last assignment has a property I rely on: a pair that is in order ends up the same whichever date is assigned first. Going from January to 1 to 31 March with the start first, the end is briefly 1 March and then becomes 31 March. Going back to January with the end first, the start is briefly 31 January and then becomes 1 January. So code that fills both dates correctly today ends with the same two values; at most it sees one extra notification on the way.

Unset dates need care. Both fields are non-nullable, so a fresh instance holds DateTime.MinValue in each, and the comment warns that this cannot be told from a real date without a convention. I now need that convention, so I adopt it explicitly: MinValue means unset. Without it, setting only FechaInicio on a new object would drag FechaFin out of its unset state, and clearing FechaFin back to MinValue would wipe the start as well. Only the end needs an explicit test, since no end can fall before a start that is itself MinValue.

The comparison is by day, not by instant. The properties are dates in name but DateTime in type, so a start taken from the current time and an end at midnight of the same day is a plausible combination, and it describes a sensible one-day range. If I compared full values, a start of 10 March at 08:00 with an end of 10 March at 00:00 would count as inverted and something would be moved. Comparing the Date parts leaves that pair exactly as it is.

For the same reason the date that follows keeps its own time of day. An end of 31 January at 23:59:59 is a common way to include the whole last day. If I simply copied a start of 10 March at 00:00 into it, the range would shrink to a single instant. Taking the day from the assigned date and the time from the moved one gives 10 March at 23:59:59, which still covers the day. Adding a time of day to a bare date cannot leave that day, so even the largest DateTime causes no overflow.

The order of storing and notifying matters too. Both fields must be settled before the first notification, otherwise a handler for "FechaInicio" that reads FechaFin would still see the inverted pair. I therefore store, decide, move, and only then raise, with the assigned property first as today. The decision has to be kept in a local, because after the move the range is no longer inverted and asking again would give the wrong answer. I move the field directly and not through the other property's setter, so the two setters never call each other.

On the caller side, the post-production capture screen keeps one of these objects in a field and casts an event sender back to this type, so it probably reacts to these notifications and will see the additional one when a date is moved. Another place hands over the type itself through typeof, which suggests that its public properties may be discovered at run time. That is a good reason to add only private helpers and leave the public surface, names and types alone.

Some comments stop being true and have to change along with the code. The header says values pass through with no checks, so it needs the date range as an exception. The remarks on FechaInicio must drop the claim that nothing orders the dates and describe the MinValue convention instead. FechaFin has no comment at present, and since assigning it can now alter another property, it deserves one.

A test should pin both directions of the move with the values above, including the names and order of the notifications. It should also check that an ordered pair assigned in either sequence reads back unchanged, that a same-day pair with an earlier end time is left alone, that 23:59:59 survives a move, and that a date at MinValue neither moves nor moves the other. Equal days deserve a case of their own, because the strict comparison must leave them untouched and raise a single name.

@@ -3,7 +3,9 @@
  * report name, a date range, sorting choices, page break flags and many text filters for company,
  * branch, document, supplier, currency, people, item, account and origin document. Each setter
  * stores its value and calls RaisePropertyChange with the property's own name, passing the value
- * through with no checks. The date range uses non-nullable DateTime while FechaOrdenCompra is
+ * through with no checks. The exception is the date range: FechaInicio and FechaFin are kept in day
+ * order, so setting one past the other moves the other to the same day and announces that change
+ * too. The date range uses non-nullable DateTime while FechaOrdenCompra is
  * nullable, so an unset range reads as DateTime.MinValue but an unset order date reads as null.
  */
 using System;
@@ -53,21 +55,58 @@
 
         /// <summary>
         /// An instance that never had FechaInicio or FechaFin set holds DateTime.MinValue in both.
-        /// That is a valid value, so a reader cannot tell "unset" from that date without some added
-        /// convention. Nothing here keeps the start before the end.
+        /// That value is taken as "unset": a bound that holds it is not moved and does not move the
+        /// other one. When both are set, a start on a later day than the end takes FechaFin along to
+        /// its own day, and FechaFin is then announced as well.
         /// </summary>
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                _fechaInicio = value;
+
+                // Both fields are settled before anyone is told, so no handler sees a bad range.
+                bool mueveFin = RangoInvertido();
+                if (mueveFin)
+                {
+                    _fechaFin = LlevarAlDia(_fechaFin, _fechaInicio);
+                }
+
+                RaisePropertyChange("FechaInicio");
+                if (mueveFin)
+                {
+                    RaisePropertyChange("FechaFin");
+                }
+            }
         }
 
         private DateTime _fechaFin;
 
+        /// <summary>
+        /// When both bounds are set, an end on an earlier day than the start takes FechaInicio back
+        /// to its own day, and FechaInicio is then announced as well. Setting DateTime.MinValue
+        /// clears the end and leaves the start alone.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                _fechaFin = value;
+
+                bool mueveInicio = RangoInvertido();
+                if (mueveInicio)
+                {
+                    _fechaInicio = LlevarAlDia(_fechaInicio, _fechaFin);
+                }
+
+                RaisePropertyChange("FechaFin");
+                if (mueveInicio)
+                {
+                    RaisePropertyChange("FechaInicio");
+                }
+            }
         }
 
         private int _contenido;
@@ -350,5 +389,29 @@
             set { _lineasFiltro = value; RaisePropertyChange("LineasFiltro"); }
         }
 
+        /// <summary>
+        /// True when the end falls on an earlier day than the start. Only days are compared, so two
+        /// times within one day are always in order. An unset end never counts as inverted, and an
+        /// unset start cannot, because no day comes before DateTime.MinValue.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            if (_fechaFin == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _fechaFin.Date < _fechaInicio.Date;
+        }
+
+        /// <summary>
+        /// Gives the day of dia with the time of day of fecha, so an end at 23:59:59 still covers
+        /// its whole day after being moved.
+        /// </summary>
+        private static DateTime LlevarAlDia(DateTime fecha, DateTime dia)
+        {
+            return dia.Date.Add(fecha.TimeOfDay);
+        }
+
     }
 }
